The call page shows five values one after another: user name, user context, Pronto, CATI and IntWeb. Nothing separates them, so the browser runs them together as a single piece of text and an agent can't tell where one ends and the next begins. Each value should appear on its own line, in the same order and with its text and id unchanged.

The page class creates five plain Label controls, each with only an ID, and hands them to AgentPageTree.Build one directly after another. A Label renders as a span, and a span is inline. With no markup between the arguments, the browser puts all five on one line with no gap. The texts probably come from the code-behind, which knows nothing about the layout, so the place to fix this is where the labels are made.

Suppose lblUserName holds "anna" and lblUserCtx holds "42". Today the form contains a span with id lblUserName and the text anna, followed at once by a span with id lblUserCtx and the text 42, and the reader sees "anna42". If each label carries the inline style display:block, the same two spans come out in the same order with the same ids, but "anna" sits on one line and "42" on the next. The only difference in the markup is the style attribute on each span.

I considered passing break literals between the labels, or wrapping each label in a Panel. Breaks would leave a blank line behind whenever the code-behind hides a label, and either approach changes the form's child controls, which matters to anything that walks them or restores view state by position. A style on the label avoids both problems: a hidden label renders nothing at all, and an empty one is a block with no height. The Build call can stay exactly as it is, and so can the comment above it about the five labels and their order.

Setting the style five times in the page would repeat the same line, so I put it in a small static method next to Build that takes the id and returns the finished label. It belongs there because it concerns how these pages are laid out, and another page with several labels can use it too. Build itself stays untouched, so no page gets the new layout without asking for it. The fields still receive ordinary Label objects, and the page is still constructed without arguments, which is how the handler code creates it with new ASP.callfirstintweb_aspx(). The style is set while the tree is being built, before view state tracking starts, so it adds nothing to the view state.

A test should render the page with distinct texts in all five labels and check that each span keeps its id and text, carries display:block, and appears in the order user name, user context, Pronto, CATI, IntWeb. A second case should hide one label and check that no trace of it remains in the output. One thing still has to be checked in the code-behind: if it already puts a break at the start of a label's text, that label would now show an extra blank line above it.

@@ -41,6 +41,20 @@
             page.Controls.Add(form);
             page.Controls.Add(new LiteralControl("\r\n</body>\r\n</html>\r\n"));
             return form;
+        }
+
+        /// <summary>
+        /// Returns a label that takes a line of its own, for pages that show several labels one
+        /// after the other. The id is the name of the code-behind field the label is kept in.
+        /// </summary>
+        public static Label LineLabel(string id)
+        {
+            Label label = new Label { ID = id };
+            // A label renders as a span, which is inline, so neighbouring labels would run
+            // together as one piece of text. Display block separates them without adding any
+            // control to the form, and a hidden label leaves no blank line behind.
+            label.Style.Add(HtmlTextWriterStyle.Display, "block");
+            return label;
         }
     }
 
@@ -92,11 +106,12 @@
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
-            this.lblUserName = new Label { ID = "lblUserName" };
-            this.lblUserCtx = new Label { ID = "lblUserCtx" };
-            this.lblPronto = new Label { ID = "lblPronto" };
-            this.lblCATI = new Label { ID = "lblCATI" };
-            this.lblIntWeb = new Label { ID = "lblIntWeb" };
+            // Each label shows a separate value, so each one gets its own line on the page.
+            this.lblUserName = AgentPageTree.LineLabel("lblUserName");
+            this.lblUserCtx = AgentPageTree.LineLabel("lblUserCtx");
+            this.lblPronto = AgentPageTree.LineLabel("lblPronto");
+            this.lblCATI = AgentPageTree.LineLabel("lblCATI");
+            this.lblIntWeb = AgentPageTree.LineLabel("lblIntWeb");
             // The five labels go into form1 in this order, and Head1 receives the built head.
             this.form1 = AgentPageTree.Build(this, "Torrira Agent", out this.Head1, this.lblUserName, this.lblUserCtx, this.lblPronto, this.lblCATI, this.lblIntWeb);
         }
